Picture monologs mishandle rich text. A colour that runs past the end of one part is lost in the next. A long coloured sentence can be followed by a blank part holding only its closing tag. Coloured words written with the long colour form show before their turn, and a lone "<" in a line hides everything after it for good. Tags should be invisible to the player: never cut, not counted towards the part length, taking no reveal time, not swallowing the pause after a sentence, with open styles continuing into the next part. Plain text should split and play exactly as today.

The splitter and the reveal each have their own idea of what a tag is, and neither matches what the text component accepts. get_length and the clean-up of the hidden tail recognise only two forms, the short colour `<#...>` and `</color>`. The reveal loop treats everything from a `<` to the next `>` as markup. The splitting pattern knows nothing about tags at all. Most of the trouble comes from these three disagreeing, so I want one definition of a tag that all of them share.

The worst case is an ordinary `<`. In the loop, that character sets skip to true and only a `>` sets it back. For "2 < 3. Go on." the last text assigned is "2 <color=#00000000>< 3. Go on.</color>", because no later letter passes the skip check. The loop then ends, forced_skip becomes true, and the next click advances. The player never gets to read the rest of the line.

The hidden tail has the opposite fault. Its expression removes `<#ff0000>` but leaves `<color=red>` alone. When such a tag is still ahead of the revealed prefix, it sits inside the transparent wrapper and overrides it, so the coloured word is readable before the reveal reaches it. An alpha tag should do the same, since it sets opacity directly. Both belong in the clean-up, in opening and closing forms.

On the splitting side, take `<#ff0000>` followed by an 80-character sentence, a space, another 80-character sentence and `</color>`. The pieces measure 80 and 81, which is not under 125 together, so they become two parts. The first carries the opening tag and the second only the closing one, so the second sentence appears in the default colour. With the new lines the second part starts with `<#ff0000>` again and keeps its colour.

A single long sentence shows another gap. With `<#ff0000>`, 130 visible characters ending in a full stop, and `</color>`, the pattern stops after the full stop and makes the closing tag its own piece. That piece measures 0, but 130 + 0 is still not under 125, so it is queued alone as a part with nothing to read. Letting closing tags belong to the punctuation they follow turns this into one part. It also means a part no longer begins with a closing tag and a stray space.

A tag can also contain punctuation. In `<size=1.5em>` the present pattern ends a piece at the dot, and if the limit falls there the tag is torn in two. Matching a whole tag ahead of the ordinary character class avoids that. Text with no tags takes exactly the same path through the pattern as before, because the character sets are unchanged.

I define a tag by shape: `<`, an optional slash, a letter or `#`, then anything but angle brackets up to `>`. That leaves "< 3" as plain text. A full list of every tag the text component supports would be stricter, but a forgotten name would then be revealed a character at a time as raw markup, which is worse. If a line contains something like `<Anna>`, it is taken in one step, as the loop already does. The final assignment of the whole text makes sure it appears even at the very end.

Reopening needs more care than skipping, because repeating something that isn't really a tag would put extra words on screen. So only a short set of paired style names is carried, and only when the tag is a bare name or a name followed by `=`. The short colour form counts as color, since `</color>` closes it. A closing tag removes the latest open tag of the same name. Tags with no closing form, such as alpha, are not carried; I accept that limit.

The reopened tags go into the queued string itself rather than into separate state beside the queue. That way a reveal that is skipped and one that runs to the end both receive the same complete text. I don't append closing tags to a part, because each part replaces the whole text and an unclosed style cannot leak into the next assignment. The list of open tags lives inside one call of the splitter, so a replica with a forgotten closing tag does not colour the next replica.

One thing should be checked: the queued parts probably pass through Localization.tr again before they are shown, as the replica text does in init_monolog. Parts are already fragments of a replica, so the lookup probably returns unknown strings as they are, and a leading tag should make no difference. I would confirm that with one coloured line.

For the reveal I considered setting the full text once and raising the component's visible character limit. That would hand tag parsing to the component, but pacing by letter would then need its generated character data, which probably isn't reliable while the view is only starting to appear. The transparent tail already keeps the layout steady, so I keep it and fix what goes into it. The loop becomes: jump over any run of tags, show one more letter, wait.

That changes timing slightly for tagged text. At present the closing `>` counts as a letter, costs 0.035 s and becomes prev_letter. In "Stop.</color> Go" the space therefore follows `>` and gets 0.035 s instead of the sentence pause. With tags skipped whole, prev_letter is still the full stop and the space gets 0.3 s. The delay values and their division by speed_mult stay as they are, and so do the comma and sentence rules.

Nothing changes for callers in how a monolog is started. The picture action passes the asset, the cutscene flag and the callback to startMonolog, and get_length and devide_into_sentences keep their signatures. get_length does return smaller numbers for text with tags other than the colour ones: "<b>Hi</b>" gives 9 today and 2 afterwards. So a bold line close to the limit may now stay in one part.

Tests should pin the two-sentence colour case, including the repeated opening tag, and the 130-character sentence giving exactly one part. A plain text should give the same parts as before. For the reveal, "2 < 3. Go on." must end fully shown, and with `<color=red>` still ahead the intermediate text must hold no colour tag after the transparent one except the final closing tag. A nested case such as bold inside colour, with only the bold closed before the split, would check that the right tag is dropped.

@@ -1,7 +1,9 @@
 /*
  * Plays a monolog over a background picture taken from the dialog, revealing each part letter by
  * letter. startMonolog loads the dialog and its sprite, splits all replicas into parts of under
- * 125 visible characters, stores a callback and shows the first part. A click during a reveal
+ * 125 visible characters, stores a callback and shows the first part. Rich text tags are kept
+ * whole, take no time in the reveal, and styles still open at the end of a part are opened again
+ * in the next part of the same replica. A click during a reveal
  * completes the text. A click after the reveal fires the show_next animation trigger, and
  * onHidePrev then dequeues and reveals the next part. When the queue runs out, Finish signals the
  * cutscene, runs the callback, reports the action finished and hides the view.
@@ -30,6 +32,34 @@
     public Image image;
     
     private Queue<string> text_parts = new Queue<string>();
+
+    // Anything shaped like a rich text tag: <b>, </color>, <#ff0000>, <size=1.5em>. A < followed
+    // by a space or a digit is plain text.
+    private const string TAG = @"<\/?[a-zA-Z#][^<>]*>";
+    private const string CLOSING_TAG = @"<\/[a-zA-Z][^<>]*>";
+
+    private static readonly Regex tag_regex = new Regex(TAG);
+
+    // \G ties the run of tags to the position where the search starts.
+    private static readonly Regex tag_run_regex = new Regex(@"\G(?:" + TAG + ")+");
+
+    // Text up to and including its punctuation. Whole tags are tried first, so a dot inside a tag
+    // ends nothing, and closing tags stay with the punctuation they follow.
+    private static readonly Regex piece_regex = new Regex(
+        "(?:" + TAG + @"|[^\.\!\?\…\)\,])*(?:" + CLOSING_TAG + @"|[\.\!\?\…\)\,])*");
+
+    private static readonly Regex short_color_regex = new Regex(@"^<#\w+>$");
+    private static readonly Regex tag_name_regex = new Regex(@"^<\/?([a-zA-Z]+)(?:=[^<>]*)?>$");
+
+    // Tags that would make letters visible inside the transparent tail of a reveal.
+    private static readonly Regex visibility_tag_regex = new Regex(
+        @"<#\w+>|<\/?(?:color|alpha)\b[^<>]*>", RegexOptions.IgnoreCase);
+
+    // Paired style tags that are opened again when a part ends before they are closed.
+    private static readonly HashSet<string> carried_tags = new HashSet<string> {
+        "color", "b", "i", "u", "s", "size", "font", "mark", "sub", "sup",
+        "uppercase", "lowercase", "allcaps", "smallcaps"
+    };
     
     private RectTransform image_rect;
 
@@ -134,18 +164,58 @@
     }
 
     
+    /// <summary>
+    /// Number of characters left once all rich text tags are taken out.
+    /// </summary>
     public int get_length(string str) {
-        return Regex.Replace(str, @"<#\w+>|<\/color>", "").Length;
+        return tag_regex.Replace(str, "").Length;
+    }
+
+    /// <summary>
+    /// Queues one part, preceded by the tags that earlier parts left open, and then brings
+    /// open_tags up to date for the part after it.
+    /// </summary>
+    private void add_part(string part, List<string> open_tags) {
+        text_parts.Enqueue(string.Concat(open_tags) + part.Trim());
+        track_tags(part, open_tags);
+    }
+
+    /// <summary>
+    /// Opening tags are added to open_tags. A closing tag removes the latest open tag of the same
+    /// name, and one without a partner is ignored.
+    /// </summary>
+    private void track_tags(string part, List<string> open_tags) {
+        foreach(Match tag in tag_regex.Matches(part)) {
+            string name = get_tag_name(tag.Value);
+            if (!carried_tags.Contains(name)) continue;
+
+            if (tag.Value[1] != '/') {
+                open_tags.Add(tag.Value);
+            } else {
+                int index = open_tags.FindLastIndex(open_tag => get_tag_name(open_tag) == name);
+                if (index >= 0) open_tags.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The short form &lt;#ff0000&gt; is a color tag too, as &lt;/color&gt; closes it. Anything
+    /// that is not a plain name with an optional value gives an empty name.
+    /// </summary>
+    private string get_tag_name(string tag) {
+        if (short_color_regex.IsMatch(tag)) return "color";
+        return tag_name_regex.Match(tag).Groups[1].Value.ToLowerInvariant();
     }
 
     /// <summary>
     /// Also breaks after ) and , and merges pieces while the visible total stays under MAX_LENGTH,
     /// with no exception for short pieces. For "Yes, of course." the pieces are "Yes," and " of
-    /// course."; 4 + 11 &lt; 125, so they stay one part.
+    /// course."; 4 + 11 &lt; 125, so they stay one part. Tags are never cut and do not count, and a
+    /// style still open where a part ends is opened again at the start of the next one.
     /// </summary>
     public void devide_into_sentences(string text) {
-        string pattern = @"[^\.\!\?\…\)\,]*[\.\!\?\…\)\,]*";
-        MatchCollection matches = Regex.Matches(text, pattern);
+        MatchCollection matches = piece_regex.Matches(text);
+        List<string> open_tags = new List<string>();
 
         string cur_str = "";
         int MAX_LENGTH = 125;
@@ -156,13 +226,13 @@
                 if (cur_str.Length == 0 || get_length(cur_str) + get_length(match.ToString()) < MAX_LENGTH) {
                     cur_str += match;
                 } else {
-                    text_parts.Enqueue(cur_str.Trim());
+                    add_part(cur_str, open_tags);
                     cur_str = match.ToString();
                 }
             }
         }
         if (cur_str.Length > 0) {
-            text_parts.Enqueue(cur_str.Trim());
+            add_part(cur_str, open_tags);
         }
 
         if (matches.Count == 0) {
@@ -191,6 +261,9 @@
         showReplica(false);    
     }
 
+    /// <summary>
+    /// Each replica is divided on its own, so a tag left open in one does not reach the next.
+    /// </summary>
     private void init_monolog() {
         
         foreach(Replica item in dialog.dialog) {
@@ -229,6 +302,38 @@
         anim.SetBool("show", false);
     }
 
+    /// <summary>
+    /// Returns the position after any tags that start at position, or position itself when the
+    /// next character is a visible one.
+    /// </summary>
+    private int skip_tags(string text, int position) {
+        return position + tag_run_regex.Match(text, position).Length;
+    }
+
+    /// <summary>
+    /// The revealed prefix, then the rest wrapped in a fully transparent colour. The rest has its
+    /// colour and alpha tags stripped so they neither uncover hidden letters nor close the wrapper
+    /// early. The hidden text still occupies its space in the layout.
+    /// </summary>
+    private string get_revealed(string text, int shown_length) {
+        StringBuilder stringBuilder = new StringBuilder();
+        stringBuilder.Append(text.Substring(0, shown_length));
+        stringBuilder.Append("<color=#00000000>");
+        stringBuilder.Append(visibility_tag_regex.Replace(text.Substring(shown_length), ""));
+        stringBuilder.Append("</color>");
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Delays scale with 1 / speed_mult: 0.15 s after a comma, 0.3 s for a space after . or !, and
+    /// 0.035 s otherwise. At speed_mult 2, a plain letter takes 0.0175 s.
+    /// </summary>
+    private float get_letter_delay(char letter, char prev_letter) {
+        if (letter == ',') return 0.15f / speed_mult;
+        if (letter == ' ' && (prev_letter == '.' || prev_letter == '!')) return 0.3f / speed_mult;
+        return 0.035f / speed_mult;
+    }
+
     IEnumerator process_en;
     IEnumerator process(string text, float cur_id) {
 
@@ -240,45 +345,22 @@
          // Starts as a non-terminator, so a leading space doesn't get the sentence pause.
          char prev_letter = 'o';
 
-        int shown_length = 0;
-        bool skip = false;
-
-        // Characters from < to > are tag markup. They advance shown_length so the prefix keeps
-        // whole tags, but they cause no update and no delay. The closing > itself counts as
-        // visible and triggers one update.
-        foreach(char letter in text.ToCharArray()) {
-
-            if (letter == '<') {
-                skip = true;
-            }
-            if (letter == '>') {
-                skip = false;
-            }
-
+        // Tags are passed over whole: they cause no update and no delay, and they leave
+        // prev_letter alone, so a space after "Stop.</color>" still gets the sentence pause.
+        int shown_length = skip_tags(text, 0);
+        while (shown_length < text.Length) {
+            char letter = text[shown_length];
             shown_length++;
-            if (!skip) {
-                // Rebuilt on every step: the revealed prefix, then the rest wrapped in a fully
-                // transparent colour. The rest has its colour tags stripped so they neither
-                // recolour hidden letters nor close the wrapper early. The hidden text still
-                // occupies its space in the layout.
-                StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.Append(text.Substring(0, shown_length));
-                stringBuilder.Append("<color=#00000000>");
-                stringBuilder.Append(Regex.Replace(text.Substring(shown_length), @"<#\w+>|<\/color>", ""));
-                stringBuilder.Append("</color>");
-                text_gui.text = stringBuilder.ToString();
-                // Delays scale with 1 / speed_mult: 0.15 s after a comma, 0.3 s for a space after
-                // . or !, and 0.035 s otherwise. At speed_mult 2, a plain letter takes 0.0175 s.
-                if (letter == ',') {
-                    yield return new WaitForSeconds(0.15f / speed_mult);
-                } else if (letter == ' ' && prev_letter == '.' || letter == ' ' && prev_letter == '!') {
-                    yield return new WaitForSeconds(0.3f / speed_mult);
-                } else {
-                    yield return new WaitForSeconds(0.035f / speed_mult);    
-                }
-                prev_letter = letter;
-            }
-        }
+
+            text_gui.text = get_revealed(text, shown_length);
+            yield return new WaitForSeconds(get_letter_delay(letter, prev_letter));
+
+            prev_letter = letter;
+            shown_length = skip_tags(text, shown_length);
+        }
+
+        // Without the wrapper, the finished part is the same text that a skipped reveal shows.
+        text_gui.text = text;
 
         // Reached only when the reveal was not cut short; it marks the part complete so the next
         // click advances.
